The example host documents its exit codes as 2 for too few arguments, 1 for invalid settings or a failed delivery, and 0 for success. It does not keep to that. A missing or unreadable configuration file, a configuration the extension rejects, a mistyped report path, or an exception thrown by the extension during validation or delivery ends the program with an unhandled exception and a stack trace instead of exit code 1. Scripts that run the example and check its exit code cannot tell these failures apart from a crash. Every such failure should print a one-line reason and exit with 1.

Main has three exits today. It returns 2 when there are fewer than two arguments. It returns 1 when ValidateUserData hands back any setting with Error set. Otherwise it returns the result of Deliver, mapped to 0 or 1. The summary above Main promises exactly those codes. Several steps between the exits can throw, though, and nothing catches what they throw.

The first is File.ReadAllText(args[0]). A wrong path, a directory, or a file without read access raises an exception right after the argument check. The second is provider.SetConfiguration. I have not checked what the extension does with malformed XML, but a parser failure there most likely surfaces as an exception rather than a return value, since SetConfiguration returns nothing. The third is ValidateUserData. Its normal channel is the Error property, but an argument such as "=x" produces a setting with an empty name, and an argument with a name the extension does not know may also make it throw instead of filling in Error. The last is Deliver.

Deliver is the most likely place to see this. FileReport.Render says so itself: the report file is read with File.ReadAllBytes only when Render runs, so a missing or unreadable path throws from inside Deliver. Take the arguments "config.xml missing.pdf FTPPassword=a". Today the settings print, validation passes, Deliver starts, "Render(PDF, ...)" is printed, and ReadAllBytes throws FileNotFoundException. Unless the extension catches that, and the Render comment suggests it does not, the process dies with a stack trace and a runtime-specific exit code. "Deliver returned" is never printed and the documented 1 is never returned.

What I want is for Main to keep its promise: every failure that is not a short argument list ends with a readable line and 1. The usage text and the success path stay as they are.

Reading the configuration gets its own try block around File.ReadAllText. The catch prints "Cannot read configuration", the path, and the exception message, then returns 1. I catch Exception rather than listing IOException, UnauthorizedAccessException and the argument exceptions for bad path characters. This is a command-line host, and every one of those cases means the same thing to the person running it. SetConfiguration gets a separate try block with the message "Invalid configuration". I keep the two apart because "I could not open your file" and "the extension did not accept your file" call for different corrections.

For validation, the existing query and ToList move into a try block. The result goes into a List<Setting> declared before it. That needs System.Collections.Generic, because the file only imports System, System.IO, System.Linq and the two project namespaces, and var cannot be declared ahead of the try. An exception there prints "Invalid settings:" with the message and returns 1. That matches the summary's "1 for invalid settings". The printing loop and the errors.Count check after it stay exactly as they are, so a normal validation error still prints "Invalid {name}: {error}" and returns 1 as before.

For the report file I check up front instead of only catching around Deliver. I add File.Exists(args[1]) just before the notification is built. That check comes after validation, so the order of the existing output stays the same. With missing.pdf the new run prints the settings, validation passes, and then it prints "Report file not found: missing.pdf" and returns 1 without ever calling Deliver. That matters because a real delivery provider may already have opened an SFTP connection or done other work by the time Render runs. Failing before the extension starts is cleaner than letting it fail halfway.

The existence check alone is not enough. The file can be deleted or locked between the check and Render, it can exist but be unreadable, or the extension can throw for reasons of its own, such as a connection failure. So Deliver also goes inside a try block. The delivered variable is declared before it and assigned inside. The catch prints the exception type name and message, then prints the notification's Status as it stands, and returns 1. Printing Status costs nothing: if the extension wrote a status before throwing, the user sees it, and if not it prints empty.

On success nothing changes. Deliver's result is printed with "Deliver returned {0}: {1}" after the call, and the existing comment about reading Status afterwards still holds. Take "config.xml report.csv FTPPassword=a=b" with both files present: the output and the exit code 0 or 1 are exactly what they are today.

Two comments would become false or incomplete, so I update them. The summary on Main now lists the fuller set of exit-1 causes and says that nothing the extension throws escapes Main. The remark in FileReport.Render keeps its warning that a missing or unreadable path throws inside Deliver. It now adds that Main checks the path first and turns what Deliver throws into exit code 1. Render's behaviour is unchanged: it still reads the whole file at render time and ignores the format, as its own summary explains.

I am choosing not to wrap the whole of Main in a single try/catch. That would be fewer lines, but every failure would read the same, and a crash in the setting-printing loop would be reported as if it were a delivery failure. The separate blocks keep each message tied to the argument the user has to fix. I also leave the ExtensionSettings loop unwrapped. It only reads provider metadata, and the task is about the documented failure modes, not the extension's own listing.

A test should pin down the following cases. A nonexistent configuration path gives exit code 1 and a "Cannot read configuration" line. A configuration file containing something that is not XML gives 1 and "Invalid configuration", assuming the extension throws on it. A missing report path gives 1 and "Report file not found" with no "Render(" line in the output. A report file that exists but is locked for reading gives 1 with a "Deliver threw" line. A normal run with valid settings still prints "Deliver returned" and exits 0 when delivery succeeds. A run with one argument still prints usage and returns 2.

@@ -2,6 +2,7 @@
 // of the report server's interface assembly in stubs/.
 // Usage: Example.exe <configuration.xml> <rendered report file> Name=Value ...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.ReportingServices.Interfaces;
@@ -38,7 +39,8 @@
         {
             Console.WriteLine("Render({0}, {1})", renderFormat, deviceInfo);
             // The file is read fully into memory at render time, so a missing or unreadable path
-            // throws from inside Deliver.
+            // throws from inside Deliver. Main checks that the path exists before delivering and
+            // turns anything Deliver still throws into exit code 1.
             return new[] { new RenderedOutputFile { Data = new MemoryStream(File.ReadAllBytes(Path)) } };
         }
     }
@@ -57,8 +59,9 @@
     class Program
     {
         /// <summary>
-        /// Exit codes: 2 for too few arguments, 1 for invalid settings or a failed delivery, 0 when
-        /// Deliver reports success.
+        /// Exit codes: 2 for too few arguments, 1 for an unreadable or invalid configuration file,
+        /// invalid settings, a missing report file or a failed delivery (including one where Deliver
+        /// throws), 0 when Deliver reports success. Nothing the extension throws escapes Main.
         /// </summary>
         static int Main(string[] args)
         {
@@ -69,7 +72,26 @@
             }
 
             var provider = new SFTPDeliveryProvider();
-            provider.SetConfiguration(File.ReadAllText(args[0]));
+            string configuration;
+            try
+            {
+                configuration = File.ReadAllText(args[0]);
+            }
+            catch (Exception e)
+            {
+                // A missing path, a directory or a file without read access all end here.
+                Console.WriteLine("Cannot read configuration {0}: {1}", args[0], e.Message);
+                return 1;
+            }
+            try
+            {
+                provider.SetConfiguration(configuration);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Invalid configuration {0}: {1}", args[0], e.Message);
+                return 1;
+            }
             // The server information is set before ExtensionSettings and ValidateUserData are used
             // below.
             provider.ReportServerInformation = new ServerInformation();
@@ -91,7 +113,18 @@
             // ValidateUserData hands back settings with Error filled in where a value is wrong.
             // ToList runs the query once, so errors are both printed and counted from one
             // validation.
-            var errors = provider.ValidateUserData(userData).Where(s => s.Error != null).ToList();
+            // A setting the extension cannot validate at all, such as one with an empty name, may
+            // throw instead of getting an Error; that is an invalid setting too.
+            List<Setting> errors;
+            try
+            {
+                errors = provider.ValidateUserData(userData).Where(s => s.Error != null).ToList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Invalid settings: {0}", e.Message);
+                return 1;
+            }
             foreach (Setting setting in errors)
             {
                 Console.WriteLine("Invalid {0}: {1}", setting.Name, setting.Error);
@@ -101,10 +134,30 @@
                 return 1;
             }
 
+            // Render reads the report file only when Deliver calls it, so a wrong path is caught
+            // here, before the extension starts a delivery.
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("Report file not found: {0}", args[1]);
+                return 1;
+            }
+
             // The notification carries the same userData that passed validation. The report's Name
             // is the bare file name, while URL and Path keep the argument as given.
             var notification = new ConsoleNotification { UserData = userData, Report = new FileReport { Name = Path.GetFileName(args[1]), URL = args[1], Path = args[1] } };
-            bool delivered = provider.Deliver(notification);
+            bool delivered;
+            try
+            {
+                delivered = provider.Deliver(notification);
+            }
+            catch (Exception e)
+            {
+                // The file can still vanish or be locked between the check above and Render, and the
+                // extension itself may throw; either way the delivery failed.
+                Console.WriteLine("Deliver threw {0}: {1}", e.GetType().Name, e.Message);
+                Console.WriteLine("Notification status: {0}", notification.Status);
+                return 1;
+            }
             // Status is read after Deliver because the provider writes it onto the notification.
             Console.WriteLine("Deliver returned {0}: {1}", delivered, notification.Status);
             return delivered ? 0 : 1;
